Every download begins the moment it is created, and the only control over the whole set is cancelling everything. An application that wants a quiet period, say while something else needs the connection, can only refuse new downloads or throw work away. Let callers suspend the starting of downloads and resume it later. Downloads created meanwhile should be listed and returned as usual, wait, and start oldest first on resume. Running ones carry on. Callers should be able to see whether starting is suspended and how many downloads wait, and be told when that number changes. Cancelled waiting downloads must never start. Without suspending, nothing changes.

Today NewDownloadTask attaches the two handlers, calls AddTask and then calls task.Start() without any condition. Creating a download and starting it are therefore one act, and a caller has no say over when the work begins. The only operation here that reaches the tasks as a group is CancelAll, which walks the list and cancels each one. Between "start now" and "throw everything away" there is no middle state, and that is the gap I want to close.

The gap belongs in the manager and not in its callers. NewDownloadTask is called from the update logic for several download types and from a view model in the GUI, so a pause kept by callers would have to be repeated in each of them. The update logic also asks HasTask before it creates a download. If a caller simply skipped creation during a quiet period, the request would be lost until that caller happened to try again.

So I keep creation exactly as it is and make only the last step conditional. While starting is suspended, the task is still built, still gets its handlers, still goes through AddTask and is still returned. It then goes into a private waiting list instead of being started. Because it is in the ordinary task list, HasTask should answer true for its type, and a caller that checks first should not queue a duplicate.

The obvious alternative is a cap on parallel downloads, with the surplus queued. It is tempting because the manager already has a Folyamatban count, but that count is driven by state changes that arrive from worker threads, so it lags behind Start. A cap built on it could let too many through, and a cap built on disposal would depend on exactly when a finished task disposes itself, which would need checking first. An explicit suspend and resume needs neither fact. I also do not try to pause transfers that are already running, since that would be the task's business and not the manager's.

Take two calls to NewDownloadTask made during what should be a quiet period. With the present lines both reach task.Start() at once and both downloads begin. With the new lines, after SuspendStarts, neither is started: both are listed, Varakozo goes from 0 to 1 to 2, and VarakozoChanged is raised twice. ResumeStarts then takes the first, Varakozo becomes 1 and that task starts. It takes the second, Varakozo becomes 0 and that one starts.

Now take the same two waiting downloads and call CancelAll instead of resuming. The loop works on the full task list, so it reaches both. Each Cancel raises Disposing and ends in RemoveTask, which now drops the task from the waiting list as well. Varakozo ends at 0, and a later ResumeStarts finds nothing to start. I leave the suspension in force after CancelAll, because cancelling work and allowing new work are separate decisions.

The place of that cleanup matters. I put it in RemoveTask, after the task leaves the main list and before TaskRemoved is raised. If it came after the event, a TaskRemoved handler that called ResumeStarts could start a download that had just been cancelled. In this order a handler of either event sees the two lists agree about the task.

There is a similar trap on the way in. AddTask raises TaskAdded before the start decision, so a handler may cancel the task at once. By the time the task would be put on the waiting list it has already been disposed, and only a resume would ever take it off again, by starting it. I therefore hold a task only if it is still in the main list, and I make that check under the same lock that guards the waiting list. If a cancellation lands just after the check, its own cleanup has to wait for the lock and then finds the entry to remove.

The manager is used from several threads, so the flag and the waiting list share one lock. I never call Start or raise an event while holding it, because both may run code that comes back into the manager. The cost is a narrow overlap: a task that was cleared to start just before SuspendStarts took the lock may still start just after it returns. I accept that and say so in the comment on the method, since running downloads are meant to carry on anyway.

ResumeStarts takes one task at a time instead of copying the whole list and clearing it. Each take checks the flag again, so a second SuspendStarts during a long resume leaves the rest waiting in order. Two threads that resume at once cannot receive the same task. If a Start throws, the exception reaches the caller as it does from NewDownloadTask today, and the tasks not yet taken stay on the waiting list for another ResumeStarts.

Varakozo reads the length of the waiting list directly instead of keeping a separate copy of the number. A stored copy, updated after the lock is released, could be overwritten with an older value when two threads finish in the wrong order. VarakozoChanged is raised only when a task really enters or leaves the waiting list, so disposing a running download does not trigger it. Like the other events here, it can arrive on a worker thread, so a view that listens to it needs the same care.

One assumption should be checked in the task class: Cancel has to be safe on a task whose Start has never been called. It probably is, because that moment already exists today between AddTask and task.Start(), and CancelAll from another thread can fall into it. Suspending makes the case ordinary instead of rare, so it deserves a direct test. I would also confirm that an unstarted task is not counted as in progress, so that Folyamatban and Varakozo do not overlap.

Existing callers should notice nothing. The flag is false until somebody calls SuspendStarts, and in that case the new helper goes straight to task.Start() on the same thread, at the same point after AddTask. The signature and return value of NewDownloadTask do not change. While starting is suspended, the activation download in the GUI would wait like any other, so whoever suspends has to remember to resume.

Tests should pin down the default first: without a suspension a new download starts immediately and Varakozo stays at 0. Then they should cover two held downloads starting oldest first on resume, and a held download that is cancelled and never starts afterwards. The remaining cases are a task cancelled inside a TaskAdded handler while suspended, which must leave Varakozo at 0, and a new suspension during a resume, which must keep the remaining tasks waiting.

@@ -5,6 +5,8 @@
  * VanLetoltesChanged only when the count or the yes/no flag changes. TaskAdded and TaskRemoved
  * report changes to list membership. State changes are set on a task's worker thread or on its web
  * client's callback, so the manager's events can be raised on those threads.
+ * Starting can be suspended. Tasks created meanwhile are listed but wait, and they are started in
+ * order of creation when starting is resumed. VarakozoChanged reports changes in their number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		private int _folyamatban;
 		private bool _vanLetoltes;
 
+		// Guards _felfuggesztve and _waitingTasks. No task is started and no event is raised while
+		// it is held.
+		private readonly object _waitingLock = new object();
+		private readonly List<DownloadTask> _waitingTasks = new List<DownloadTask>();
+		private bool _felfuggesztve;
+
 		private DownloadManager()
 		{
 		}
@@ -66,6 +74,34 @@
 		}
 
 
+		/// <summary>
+		/// True while new tasks are listed without being started.
+		/// </summary>
+		public bool Felfuggesztve
+		{
+			get
+			{
+				lock (_waitingLock)
+				{
+					return _felfuggesztve;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of tasks that are listed but still wait to be started.
+		/// </summary>
+		public int Varakozo
+		{
+			get
+			{
+				lock (_waitingLock)
+				{
+					return _waitingTasks.Count;
+				}
+			}
+		}
+
 		public List<DownloadTask> Tasks
 		{
 			get
@@ -79,7 +115,8 @@
 		/// Creates the target folder if needed and builds the task with credentials from
 		/// configuration, which are null if none are configured. The handlers are attached before
 		/// the task is added and started, so the first state change from the worker thread is
-		/// already counted.
+		/// already counted. While starting is suspended, the task is added and returned in the same
+		/// way, but it is started only by ResumeStarts.
 		/// </summary>
 		public DownloadTask NewDownloadTask(DownloadType type, string uriString, string targetFolder, string keyPath)
 		{
@@ -93,7 +130,7 @@
 			task.Disposing += task_Disposing;
 			task.StateChanged += task_StateChanged;
 			AddTask(task);
-			task.Start();
+			StartOrHold(task);
 			return task;
 		}
 
@@ -114,10 +151,85 @@
 			UpdateFolyamatban();
 		}
 
+		/// <summary>
+		/// Holds back the tasks created from now on. Tasks already started carry on, and so does a
+		/// task that another thread is just about to start.
+		/// </summary>
+		public void SuspendStarts()
+		{
+			lock (_waitingLock)
+			{
+				_felfuggesztve = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the suspension and starts the waiting tasks, oldest first. If starting is suspended
+		/// again in the meantime, the remaining tasks keep waiting.
+		/// </summary>
+		public void ResumeStarts()
+		{
+			lock (_waitingLock)
+			{
+				_felfuggesztve = false;
+			}
+
+			var task = TakeWaitingTask();
+			while (task != null)
+			{
+				task.Start();
+				task = TakeWaitingTask();
+			}
+		}
+
+		private void StartOrHold(DownloadTask task)
+		{
+			bool start;
+			var held = false;
+			lock (_waitingLock)
+			{
+				start = !_felfuggesztve;
+				// A TaskAdded handler may have cancelled the task already. It is no longer in the
+				// list then, and must not wait for a start.
+				if (!start && _downloadTaskList.GetAll().Contains(task))
+				{
+					_waitingTasks.Add(task);
+					held = true;
+				}
+			}
+
+			if (start)
+			{
+				task.Start();
+			}
+			else if (held)
+			{
+				OnVarakozoChanged();
+			}
+		}
+
+		// Returns null if no task waits or if starting is suspended.
+		private DownloadTask TakeWaitingTask()
+		{
+			DownloadTask task;
+			lock (_waitingLock)
+			{
+				if (_felfuggesztve || _waitingTasks.Count == 0)
+				{
+					return null;
+				}
+				task = _waitingTasks[0];
+				_waitingTasks.RemoveAt(0);
+			}
+			OnVarakozoChanged();
+			return task;
+		}
+
 		public void CancelAll()
 		{
 			// Each Cancel disposes its task, which raises Disposing and so removes the task from
-			// the list through task_Disposing.
+			// the list through task_Disposing. Waiting tasks are in the list too, so they are
+			// cancelled without ever being started. A suspension stays in force.
 			foreach (var task in _downloadTaskList.GetAll())
 			{
 				task.Cancel();
@@ -144,6 +256,15 @@
 			}
 		}
 
+		public event EventHandler VarakozoChanged;
+		private void OnVarakozoChanged()
+		{
+			if (VarakozoChanged != null)
+			{
+				VarakozoChanged(this, EventArgs.Empty);
+			}
+		}
+
 		public event EventHandler VanLetoltesChanged;
 		private void OnVanLetoltesChanged()
 		{
@@ -170,6 +291,19 @@
 		private void RemoveTask(DownloadTask task)
 		{
 			var removed = _downloadTaskList.RemoveTask(task);
+
+			// The task stops waiting before TaskRemoved is raised, so a handler that resumes
+			// starting cannot start it.
+			bool wasWaiting;
+			lock (_waitingLock)
+			{
+				wasWaiting = _waitingTasks.Remove(task);
+			}
+			if (wasWaiting)
+			{
+				OnVarakozoChanged();
+			}
+
 			// TaskRemoved is raised only if the list really held the task, so a second Disposing
 			// for the same task does not report it twice.
 			if (removed)
